Courses and presses carry their study options (ting, kouyu, reciting sentences) only as separate integers, so any screen that wants the courses for one kind of study has to know which integers to test and write its own loop. We want to ask a course or a press which study modes its own flags switch on, and to ask a press for its courses that offer one mode or several together, in their existing order. A press without a course list should give an empty result. JSON read and written for these types must stay exactly as it is.

The study options arrive from the service as plain integers. On a course, IsEnableReciteSentence is an int mapped to is_bjz, and it sits alongside IsEnableTing and IsEnableKouYu. A press has IsEnableTing and IsEnableKouYu of its own, and its courses hang off CourseList. The names read like yes or no questions, but the types don't answer them: a caller gets a number and has to decide what it means.

That matters as soon as someone wants a subset. The program has a course selection view model holding a bindable collection of CourseInfo, and the service fetches a list of CourseDataInfo per grade. Going from one to the other for a single kind of study means testing the right integer on every course. Two screens doing that by hand can easily disagree, for example with one testing for 1 and the other for anything above 0. The rule belongs next to the fields.

I want one vocabulary for these options, so I add a flags enum, CourseStudyModes, with None, Ting, KouYu and ReciteSentence as 0, 1, 2 and 4. The member names follow the existing property names, so nobody has to learn a second set of words. Flags fit better than a plain enum because the options are independent of one another: one course can have all three, and a screen may need two at once.

Changing the integer properties to bool is the obvious alternative, and I reject it. Other code assigns and probably reads these properties as numbers, and a bool would also be written back to JSON as true or false instead of a number. Keeping the integers as the stored form and deriving the modes from them leaves every existing use alone.

Another option is a bool beside each integer. That reads well for one option but does nothing for selection: a press would need either one filter per option or a method with a row of bool parameters. A single combined value keeps the filter down to one comparison, and a fourth option later would cost one enum member and one test.

Each class gets a read-only StudyModes property that starts from None and adds a mode for each nonzero flag. I treat any nonzero value as on. For fields whose JSON names start with is_, the service probably sends only 0 and 1, and then testing for 1 would give the same answer. Whether it ever sends another number still has to be checked against the service. A missing field leaves the int at 0, so an absent option reads as off, and that is the sensible outcome.

Json.NET writes public read-only properties by default, so without care the derived value would turn up as a new StudyModes field in any serialized course or press. The program has a stub server that builds these same types for its replies, so that would be a real change of output. Both properties therefore carry JsonIgnore. Since they have no setter, nobody can assign a mode that contradicts the integers behind it either.

The press needs some care. It has a flag for Ting and one for KouYu but none for reciting sentences, so its StudyModes can never include ReciteSentence. I could fill that gap by looking through its courses, but then one property would mix what the service says about the press with what I infer from its books. I keep it to the press's own flags and say so in the comment. Anyone who needs to know about reciting can ask for the matching courses instead.

GetCourses on the press takes the wanted modes and keeps a course only when every one of them is present. For the same reason it looks at the courses' flags and never at the press's: if a press says 0 for is_ting while one of its books says 1, the book is still returned. Requiring all the modes rather than any of them suits a screen that needs both, and a caller who wants either can make two calls.

Take a press with two courses. The first has is_ting 1, is_kouyu 0 and is_bjz 1, the second has is_kouyu 1 and the other two at 0. Today a caller sees only those numbers. With the new property the first course gives Ting with ReciteSentence, value 5, and the second gives KouYu, value 2. Asking for Ting returns the first alone, because 5 and 1 share the bit 1 while 2 and 1 share nothing. Asking for Ting with KouYu, value 3, returns an empty list: the first course yields 1 and the second yields 2, and neither equals 3.

Two edges follow from that comparison. Asking for None matches every course, since anything masked with 0 is 0, so it works as no filter at all, and the parameter comment states it. CourseList has no initial value, so it is null when a reply has no course_list. I fall back to an empty list there, so the result can always be enumerated. The result is always a fresh list in the order of CourseList, and neither the press nor its courses are altered. The filter needs System.Linq, which comes in as an import.

Tests should pin down the mapping for each flag alone and for all of them together, including the all-zero course giving None. For the filter I want one mode, two modes where only some courses have both, None returning everything in order, and a null CourseList giving an empty list. One more test should serialize a course and a press with flags set and check that no StudyModes field appears and the integers are still written as numbers, because losing JsonIgnore is the mistake most likely to slip through unnoticed.

@@ -1,9 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraVex
 {
+    /// <summary>
+    /// 学习模式，可按位组合
+    /// </summary>
+    [Flags]
+    public enum CourseStudyModes
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 视听
+        /// </summary>
+        Ting = 1,
+
+        /// <summary>
+        /// 口语
+        /// </summary>
+        KouYu = 2,
+
+        /// <summary>
+        /// 背句子
+        /// </summary>
+        ReciteSentence = 4
+    }
+
     /// <summary>
     /// 同步本信息类
     /// </summary>
@@ -110,6 +138,31 @@
         /// </summary>
         [JsonProperty("is_bjz", NullValueHandling = NullValueHandling.Ignore)]
         public int IsEnableReciteSentence { get; set; }
+
+        /// <summary>
+        /// 同步本支持的学习模式，由各标记得出，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public CourseStudyModes StudyModes
+        {
+            get
+            {
+                var modes = CourseStudyModes.None;
+                if (IsEnableTing != 0)
+                {
+                    modes |= CourseStudyModes.Ting;
+                }
+                if (IsEnableKouYu != 0)
+                {
+                    modes |= CourseStudyModes.KouYu;
+                }
+                if (IsEnableReciteSentence != 0)
+                {
+                    modes |= CourseStudyModes.ReciteSentence;
+                }
+                return modes;
+            }
+        }
     }
 
     /// <summary>
@@ -148,9 +201,40 @@
         public int IsEnableKouYu { get; set; }
 
         /// <summary>
+        /// 出版社自身标记的学习模式，不含背句子，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public CourseStudyModes StudyModes
+        {
+            get
+            {
+                var modes = CourseStudyModes.None;
+                if (IsEnableTing != 0)
+                {
+                    modes |= CourseStudyModes.Ting;
+                }
+                if (IsEnableKouYu != 0)
+                {
+                    modes |= CourseStudyModes.KouYu;
+                }
+                return modes;
+            }
+        }
+
+        /// <summary>
         /// 同步本列表
         /// </summary>
         [JsonProperty("course_list")]
         public List<CourseInfo> CourseList { get; set; }
+
+        /// <summary>
+        /// 获取同时支持所有指定学习模式的同步本，保持原有顺序
+        /// </summary>
+        /// <param name="modes">所需的学习模式，None 表示不筛选</param>
+        public List<CourseInfo> GetCourses(CourseStudyModes modes)
+        {
+            var courses = CourseList ?? new List<CourseInfo>();
+            return courses.Where(c => (c.StudyModes & modes) == modes).ToList();
+        }
     }
 }
